The heal tests only cover the case where the nurse's dialogue runs <<heal AreaState>>. Nothing checks the opposite: that simply talking to an NPC in the ward, without the heal command, leaves the area sick. If healing ever fired on dialogue completion, on scene reload or on a timer, the lighting blend and the healed-only lamp would still pass today's tests.

Add a case where the same ward is built and the dialogue is finished without the command. Check that the area stays unhealed, the sick shadow strength holds past the blend time, and the lamp stays off, including after the ward is reloaded.

The first test builds a "Ward" room inline inside an AddRoom callback. That room holds a MainAreaState named "AreaState" with healedLighting set, an AmbienceController on the sick settings, a "Lamp" whose AudioSource is controlled by ActivateIfHealed, and a nurse NPC whose body is "Better now.\n<<heal AreaState>>". The test talks to her with Hold("e", 50) and Hold("enter"). It then asserts that isHealed is true and that "_ShadowStr" reads 0.9 after 2 s and 0.2 after 3.1 s in total. Finally it reloads the ward and expects the lamp to be on and 0.2 to apply at once.

Every assertion in that test passes whether healing is caused by the command or by something else. Suppose the area state marked itself healed when any dialogue in the ward ended, or when the room loaded a second time. The test would not notice, because the command always runs in it. The negative case is missing: the ward must stay sick, and stay sick across a reload, when nobody heals it.

I want a second case that builds the identical ward and changes only the nurse's line. Copying the whole AddRoom callback would duplicate half a dozen lines, and the two rooms could drift apart. So I'll pull the ward construction into a small helper. It takes the sick and healed settings and the nurse's body, and returns the room index from AddRoom. The long comment about how the DialogueRunner splits "heal AreaState" and which component ActivateIfHealed controls goes into that helper, next to the code it explains. The first test then calls the helper with the same settings and the same "Better now.\n<<heal AreaState>>" body, so its behaviour and checks stay exactly as they are.

I'll make the helper an instance method rather than `internal static` like Ambience and Npc, because it calls AddRoom. AddRoom is probably an instance member of GameTest, since the tests call it without qualification, and an instance helper works either way. The lambda captures the parameters, which is fine because AddRoom only stores the builder and runs it at load time. Nothing the helper builds differs from the inline version: the same object names "AreaState", "Lamp" and "Nurse", and the same component wiring.

The new test uses the same two ambiences, 0.9 with grey and 0.2 with white, and a nurse who says "Not yet." with no command. It drives the same keys and then asserts isHealed is false. It runs 3.1 s, the full time by which the first test sees 0.2. After that the lamp's component must still be disabled and "_ShadowStr" must still be 0.9. Then it does the same reload that the first test does with Go("Ward", ward), expects the lamp off and the shadow strength 0.9 again, and asserts errors is empty.

Take input 0.9 sick and 0.2 healed. With the "<<heal AreaState>>" body, the first test reads 0.9 at 2 s, 0.2 at 3.1 s and 0.2 after reload. With the "Not yet." body, the new test should read 0.9 at 3.1 s and 0.9 after reload, and the lamp should read disabled both times. If healing leaked in from dialogue end or from reload, one of those 0.9 checks or lamp checks would fail.

There is one edge to watch. The dialogue must still finish cleanly with a plain line, because Says builds the Start node from any body. An unhandled command or a missing node would show up in errors, and the final Assert.Empty(errors) catches that. The test also relies on healed state not carrying over from the other test. The first test's fresh reload depends on the healed state being remembered, so isolation between tests is probably handled by GameTest's setup. If it were not, the new test's isHealed check would be the one to expose it.

The file's header comment lists what the tests cover, so I'll extend it to say that a ward whose NPC never runs the command stays sick. The second test, about DontDestroyObject and woodyIsFree, is unrelated and stays untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests that an NPC's <<heal AreaState>> marks the area healed, blends the lighting to the healed
- * ambience and turns healed-only parts on, and that a DontDestroyObject is carried across room
+ * ambience and turns healed-only parts on, that a ward whose NPC never runs the command stays
+ * sick, and that a DontDestroyObject is carried across room
  * loads only until Woody is free. Each test builds rooms with AddRoom callbacks, enters one,
  * drives keys or frames, then checks scene objects and that no errors were recorded.
  */
@@ -31,21 +32,30 @@
         GameScenes.Prompt(dialog);
     }
 
-    [Fact]
-    public void HealCommandFromADialogueBlendsToHealedLightAndSwitchesHealedPartsOn()
+    /// <summary>
+    /// A "Ward" room with the area state, the sick ambience, a lamp that only runs once healed and
+    /// a nurse who says <paramref name="body"/>.
+    /// </summary>
+    int Ward(AmbienceSettings sick, AmbienceSettings healed, string body)
     {
-        AmbienceSettings sick = Ambience(0.9f, Color.grey), healed = Ambience(0.2f, Color.white);
         // The heal command names the "AreaState" object, so the DialogueRunner splits it into the
         // command "heal" and that object and calls a [YarnCommand("heal")] method on one of its
         // components. The lamp's AudioSource is the component that ActivateIfHealed controls.
-        int ward = AddRoom("Ward", () =>
+        return AddRoom("Ward", () =>
         {
             new GameObject("AreaState").AddComponent<MainAreaState>().healedLighting = healed;
             new GameObject().AddComponent<AmbienceController>().settings = sick;
             var lamp = new GameObject("Lamp");
             lamp.AddComponent<ActivateIfHealed>().component = lamp.AddComponent<AudioSource>();
-            Npc("Nurse", "Better now.\n<<heal AreaState>>");
+            Npc("Nurse", body);
         });
+    }
+
+    [Fact]
+    public void HealCommandFromADialogueBlendsToHealedLightAndSwitchesHealedPartsOn()
+    {
+        AmbienceSettings sick = Ambience(0.9f, Color.grey), healed = Ambience(0.2f, Color.white);
+        int ward = Ward(sick, healed, "Better now.\n<<heal AreaState>>");
         EnterRoom("Ward", ward);
         Assert.False(Find<ActivateIfHealed>().component.enabled);
         Assert.Equal(0.9f, Lighting.GetFloat("_ShadowStr"));
@@ -65,6 +75,28 @@
         Go("Ward", ward);
         Assert.True(Find<ActivateIfHealed>().component.enabled);
         Assert.Equal(0.2f, Lighting.GetFloat("_ShadowStr"));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void DialogueWithoutTheHealCommandKeepsSickLightAndHealedPartsOff()
+    {
+        AmbienceSettings sick = Ambience(0.9f, Color.grey), healed = Ambience(0.2f, Color.white);
+        int ward = Ward(sick, healed, "Not yet.");
+        EnterRoom("Ward", ward);
+
+        Hold("e", 50);
+        Hold("enter");
+        Assert.False(GeneralAreaState.CurrentAreaState.isHealed);
+        // Past the 3.1 s by which a heal has blended over, the shadow strength still reads 0.9.
+        EngineHost.RunSeconds(3.1f);
+        Assert.False(Find<ActivateIfHealed>().component.enabled);
+        Assert.Equal(0.9f, Lighting.GetFloat("_ShadowStr"));
+
+        // A fresh load of the unhealed ward keeps the lamp off and the sick shadow strength.
+        Go("Ward", ward);
+        Assert.False(Find<ActivateIfHealed>().component.enabled);
+        Assert.Equal(0.9f, Lighting.GetFloat("_ShadowStr"));
         Assert.Empty(errors);
     }
 
